The accrual analysis in TahakkukAnaliz lists advertisements that were accrued last year but not in the chosen year, yet it says nothing about money. A user sees who is missing but not how much each missing advertisement was worth, so the list cannot be prioritised.

Each listed advertisement should carry last year's accrual net of cancellations, in a column named ONCEKIYILTAHAKKUK. The result should also hold a one-row table named TOPLAMTABLO with MUKELLEFSAYISI, REKLAMSAYISI and ONCEKIYILTAHAKKUK for the whole list. Which advertisements are listed, their order and the existing DETAYTABLO columns must stay as they are.

TahakkukAnaliz answers the question of which advertisements dropped out of accrual between two years. Its outer select returns SICILKODU, ADSOYADI, SICILBEYANSIRA, REKLAMSIRA and three dates, and nothing else. The amount is within reach, because the Y subquery already joins V_BVKTAHAKKUKDETAY for IslemYili - 1, but that join only proves that an accrual exists. The figure that tells a user which rows to chase first is thrown away.

The obvious move is to add the accrual amount to the inner select, and that is wrong because of the DISTINCT there. An advertisement may well have several accrual lines in one year. Lines of 200 and 100 would turn one listed advertisement into two rows, while two lines of 150 each would collapse into a single 150 and lose half the money. Either way the list or the amount becomes unreliable, so the amount has to be reduced to one value per advertisement before it meets the DISTINCT.

Replacing the DISTINCT with a GROUP BY over the existing join is the next candidate. The join uses only BVKBEYANID and REKLAMSIRA against BEYANALTSIRA, so if V_REKLAMBEYANDAKIREKLAMLAR ever returns two rows for the same pair, the sum is doubled. I therefore aggregate V_BVKTAHAKKUKDETAY on its own, grouped by BVKBEYANID and BEYANALTSIRA, and join that result as T. The amount then depends only on columns that the DISTINCT already covers, namely B.BVKBEYANID and B.REKLAMSIRA, so it cannot split or merge any row. The inner join still demands at least one accrual line for the year, so the same advertisements qualify.

The year condition has to move with it. T no longer exposes YILI once it is grouped, so the filter on IslemYili - 1 goes inside the aggregate and the old T.YILI condition at the end of Y goes away. That also keeps the cancellation function from being asked about lines of other years. The amount is the sum of TOPLAM less FN_BVKTAHAKKUKIPTALTOPLAMI, with NVL on both sides, so it is never null. An accrual that was entirely cancelled still lists its advertisement, as today, and shows 0, which is honest information rather than a reason to hide the row.

Take IslemYili 2024 and one taxpayer with two open advertisements, both accrued for 2023 and neither for 2024. The first has a single line of 500 with 120 cancelled, the second has lines of 200 and 100 with nothing cancelled. Today the result is two rows with names, sequence numbers and dates only. With the change it is the same two rows in the same order, with ONCEKIYILTAHAKKUK at 380 and 300, and TOPLAMTABLO holds MUKELLEFSAYISI 1, REKLAMSAYISI 2 and ONCEKIYILTAHAKKUK 680.

I build the totals in C# from the table that was just read rather than with a second query. A second query would repeat the whole Y and Y1 text and could drift from it, or see data that changed in between. Summing the listed rows means the total always equals the column the user can add up. Taxpayers are counted as distinct SICILKODU values while walking the rows, so an empty list needs no special case: the loop does nothing and the table holds one row of zeros.

For callers, the additions are a last column in DETAYTABLO and a second table in Data. DETAYTABLO is still added first, so code that reads it by name or as the first table keeps working. A screen that generates its grid columns from the table will probably show the new column by itself, which is the point of the feature. The header comment describes the result and the method summary covers only the request check and the absent date validation, so both need to mention the amount and the totals.

A test should pin the case with several accrual lines, equal amounts included, checking that one row comes back with the full sum. It should also cover a partly and a fully cancelled accrual, two advertisements of one taxpayer counted once in MUKELLEFSAYISI, and an empty result giving zeros. What still has to be checked against the database is whether the view can return differing dates for one advertisement; such rows are already listed separately today, and each would then carry the full amount.

@@ -5,7 +5,7 @@
  * then adds a per-region, per-tax-code detail table, optionally narrowed by a cleaned district id
  * list from SayisalListe. SabitYukleme returns the region and district lists used to pick those
  * criteria. TahakkukAnaliz lists advertisements accrued in the previous year but not in the chosen
- * one.
+ * one, with the previous year's net accrual of each, and adds a one-row table of totals.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +211,33 @@
         }
 
         /// <summary>
+        /// Builds the one-row TOPLAMTABLO from the advertisements listed by TahakkukAnaliz:
+        /// distinct SICILKODU values, listed rows and the sum of ONCEKIYILTAHAKKUK. An empty list
+        /// gives one row of zeros.
+        /// </summary>
+        private static DataTable TahakkukToplamTablo(DataTable dtDetay)
+        {
+            decimal dcmToplam = 0;
+            Dictionary<string, bool> mukellefler = new Dictionary<string, bool>();
+            foreach (DataRow dr in dtDetay.Rows)
+            {
+                mukellefler[Convert.ToString(dr["SICILKODU"])] = true;
+                dcmToplam += Convert.ToDecimal(dr["ONCEKIYILTAHAKKUK"]);
+            }
+
+            DataTable dtToplam = new DataTable("TOPLAMTABLO");
+            dtToplam.Columns.Add("MUKELLEFSAYISI", typeof(long));
+            dtToplam.Columns.Add("REKLAMSAYISI", typeof(long));
+            dtToplam.Columns.Add("ONCEKIYILTAHAKKUK", typeof(decimal));
+            dtToplam.Rows.Add(mukellefler.Count, dtDetay.Rows.Count, dcmToplam);
+
+            return dtToplam;
+        }
+
+        /// <summary>
         /// Unlike the other calls, the request is checked through ServisKontrol, and no date
-        /// validation is done.
+        /// validation is done. The result holds DETAYTABLO with the listed advertisements, then
+        /// TOPLAMTABLO with their totals.
         /// </summary>
         public RapGenelAnalizTahakkukSorguKriteri TahakkukAnaliz(RapGenelAnalizTahakkukSorguKriteri pType)
         {
@@ -230,13 +255,19 @@
             // holds those started by dtBas with an accrual for IslemYili. The left join with
             // Y1.SICILKODU IS NULL keeps only Y rows with no accrual in IslemYili. For IslemYili
             // 2024, an open advertisement accrued for 2023 but not for 2024 is listed.
-            string strQuery = @"SELECT Y.SICILKODU,Y.ADSOYADI,Y.SICILBEYANSIRA ,Y.REKLAMSIRA,Y.BASLAMATARIHI,BITISTARIHI,BEYANKAPANISTARIHI FROM(
-                SELECT DISTINCT B.SICILKODU, B.SICILADI|| ' ' || B.SICILSOYADI  ADSOYADI,B.BVKBEYANID,B.SICILBEYANSIRA ,B.REKLAMSIRA,B.BASLAMATARIHI,BITISTARIHI,BEYANKAPANISTARIHI 
+            // ONCEKIYILTAHAKKUK is the accrual for IslemYili - 1 minus cancellations. It is summed
+            // per advertisement before the join, so several accrual lines still give one row.
+            string strQuery = @"SELECT Y.SICILKODU,Y.ADSOYADI,Y.SICILBEYANSIRA ,Y.REKLAMSIRA,Y.BASLAMATARIHI,BITISTARIHI,BEYANKAPANISTARIHI,Y.ONCEKIYILTAHAKKUK FROM(
+                SELECT DISTINCT B.SICILKODU, B.SICILADI|| ' ' || B.SICILSOYADI  ADSOYADI,B.BVKBEYANID,B.SICILBEYANSIRA ,B.REKLAMSIRA,B.BASLAMATARIHI,BITISTARIHI,BEYANKAPANISTARIHI,T.ONCEKIYILTAHAKKUK
                 FROM V_REKLAMBEYANDAKIREKLAMLAR B
-                INNER JOIN V_BVKTAHAKKUKDETAY T ON B.BVKBEYANID=T.BVKBEYANID AND B.REKLAMSIRA=T.BEYANALTSIRA
+                INNER JOIN (SELECT BVKBEYANID,BEYANALTSIRA,
+                            SUM(NVL(TOPLAM,0)) - SUM(NVL(FN_BVKTAHAKKUKIPTALTOPLAMI(BVKTAHAKKUKDETAYID,0),0)) ONCEKIYILTAHAKKUK
+                            FROM V_BVKTAHAKKUKDETAY
+                            WHERE YILI=" + (pType.IslemYili - 1).ToString() + @"
+                            GROUP BY BVKBEYANID,BEYANALTSIRA) T ON B.BVKBEYANID=T.BVKBEYANID AND B.REKLAMSIRA=T.BEYANALTSIRA
                  WHERE  BASLAMATARIHI <=" + SqlVtIslem.SqlKolonEkle(dtBas) + "  AND NVL(BITISTARIHI,TO_DATE('31.12.2050', 'DD/MM/YYYY')) >" + SqlVtIslem.SqlKolonEkle(dtBas) + @" 
                  AND NVL(B.BEYANKAPANISTARIHI,TO_DATE('31.12.2050', 'DD/MM/YYYY')) >" + SqlVtIslem.SqlKolonEkle(dtBas) + @" 
-                  AND T.YILI=" + (pType.IslemYili - 1).ToString() + @") Y
+                  ) Y
                   LEFT JOIN (
                   SELECT DISTINCT B.SICILKODU,B.BVKBEYANID,B.REKLAMSIRA,B.BASLAMATARIHI FROM V_REKLAMBEYANDAKIREKLAMLAR B
                 INNER JOIN V_BVKTAHAKKUKDETAY T ON B.BVKBEYANID=T.BVKBEYANID AND B.REKLAMSIRA=T.BEYANALTSIRA
@@ -249,6 +280,8 @@
             DataTable DtTabloDetay = VtIslem.ExecuteReader(strQuery);
             DtTabloDetay.TableName = "DETAYTABLO";
             pReklamRaporAnalizDetay.Data.Tables.Add(DtTabloDetay);
+            // The totals come from the listed rows, so they always match DETAYTABLO.
+            pReklamRaporAnalizDetay.Data.Tables.Add(TahakkukToplamTablo(DtTabloDetay));
 
 
             return pReklamRaporAnalizDetay;
